The form-encoded PostAsync is the only request method that cannot send headers. It builds its client with no custom headers and has no parameter for them, so a provider that wants an API key or authorization header on a form post cannot be called. The other verbs can send headers, but every call site has to repeat the same ones. I want headers that can be set once on the client and are sent with every request, form posts included. A header passed to a single call should replace a configured header of the same name, whatever its case, rather than being sent alongside it.

Every verb method starts by calling HeaderHttpClient, which gets a fresh System.Net.Http.HttpClient from Client and copies the customHeaders dictionary onto its DefaultRequestHeaders. GetAsync, the typed PostAsync, PutAsync and DeleteAsync all take an optional customHeaders argument and pass it through. The form-encoded PostAsync calls HeaderHttpClient() with no argument, and its signature has no header parameter. Whatever it posts goes out with only the headers HttpClient adds by itself. For a form post to an endpoint that checks a key or token, the only workaround today is to leave this class.

Adding a parameter to that overload is the obvious move, but it is not a safe one. The method implements IHttpClient, and that interface almost certainly declares the current signature. Changing it means changing the interface and every other implementation of it. A settable property sits next to BaseUrl and ActionProviderRequestResult, which already configure the instance between calls. It reaches all five methods at once without touching any signature, so I am adding a DefaultHeaders property of type IDictionary<string, string>?. Its default of null leaves today's behaviour exactly as it is.

The work happens inside HeaderHttpClient. It currently returns the bare client when customHeaders is null or empty. That early return now has to check both sources: it fires only when neither the call's headers nor the defaults have anything in them. I read DefaultHeaders into a local once, so a caller that swaps the property in the middle of a request cannot make the method see two different dictionaries.

The merge rule needs care. If a default and a per-call header share a name, calling TryAddWithoutValidation for both would not overwrite anything. HttpHeaders appends, so the request would carry two values for one header. For Authorization that is wrong. The per-call value should win, because the caller asked for it for this request. Header names are case-insensitive in HTTP, so the match has to ignore case as well. A small IsOverridden helper answers whether the call's dictionary has a key equal to the default's name under OrdinalIgnoreCase. A default header is added only when that answer is no.

I also want existing callers to see no difference at all. The custom headers are still added first, one after another, exactly as now. That includes the odd case where a single custom dictionary holds two keys that differ only in case; those still both go through as before. I considered building one merged case-insensitive dictionary and adding it in a single loop, which would be tidier. But it would quietly collapse such duplicate custom keys, and nothing asks for that.

One edge case follows from the "rejected headers are dropped silently" behaviour. If the call passes a header that TryAddWithoutValidation refuses, such as a content header on DefaultRequestHeaders, the default of the same name is still skipped, because the override is decided by name. I think that is correct: the caller said which value they wanted, and falling back to the configured one would be surprising. Defaults that the header collection rejects are dropped the same way custom ones are.

Some comments become false or incomplete. The file header says HeaderHttpClient "adds any custom headers" and needs to mention the defaults. The comment in HeaderHttpClient claims the headers "do not carry over to later requests". That still holds for per-call headers, but DefaultHeaders is deliberately applied again on every request, so the comment has to say so. In the form PostAsync I add a note at the bare HeaderHttpClient() call that DefaultHeaders is the only way to get headers onto that request. The class summary gains a sentence that the property is read on each request, so a change takes effect from the next call.

Two examples. Take DefaultHeaders = { "X-Api-Key": "k1" } and a form PostAsync. Today no X-Api-Key header is sent, because the property does not exist and the method passes nothing. Afterwards the request carries X-Api-Key: k1. Now take DefaultHeaders = { "Authorization": "Bearer a" } and a GetAsync with customHeaders = { "authorization": "Bearer b" }. If the two were simply both added, Authorization would have two values. With the override check, the default is skipped and only "Bearer b" is sent. With DefaultHeaders left null, GetAsync with { "X-Trace": "1" } sends just X-Trace: 1, as it does now.

Tests should pin down four things against a stub handler or a local listener. Default headers reach a form post. A per-call header replaces a default with a differently cased name, with exactly one value on the wire. Defaults and per-call headers with different names both arrive. A null DefaultHeaders produces the same requests as before. The existing case that calls GetAsync on an instance with no BaseUrl must still return an Error, and it will. Client still runs first and throws from the Uri constructor before any header logic, inside the verb's try block.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests and turns each reply into a ResultResponse, catching every exception into
  * Error. Each verb method first calls HeaderHttpClient, which gets a new
- * System.Net.Http.HttpClient from Client, rooted at BaseUrl, and adds any custom headers. The
+ * System.Net.Http.HttpClient from Client, rooted at BaseUrl, and adds DefaultHeaders together with
+ * any custom headers passed to the call. The
  * method then sends, reads the body as a string and fills either Model or Error. GET, PUT and
  * DELETE share PrepareResponse, which tries JSON and then XML, while the two POST overloads parse
  * the reply themselves.
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Every request builds a new System.Net.Http.HttpClient from BaseUrl and stores it in _httpClient,
-/// disposing the previous one. Dispose releases the most recent one.
+/// disposing the previous one. Dispose releases the most recent one. DefaultHeaders is read again
+/// for each request, so a change to it applies from the next call.
 /// </summary>
 public sealed class HttpClientImplementation : IHttpClient
 {
@@ -42,6 +44,12 @@
     /// </summary>
     public string? BaseUrl { get; set; }
     /// <summary>
+    /// Headers sent with every request, including the form-encoded PostAsync, which takes no
+    /// headers of its own. A header passed to a single call replaces a default header of the same
+    /// name for that call; names are compared without regard to case. Null sends no extra headers.
+    /// </summary>
+    public IDictionary<string, string>? DefaultHeaders { get; set; }
+    /// <summary>
     /// Called only by the typed PostAsync, and only when the base host matches one of its two
     /// provider hosts.
     /// </summary>
@@ -78,6 +86,8 @@
 
         try
         {
+            // This overload has no header parameter, so DefaultHeaders is the only way to send
+            // headers such as an API key with a form post.
             _httpClient = HeaderHttpClient();
             // FormUrlEncodedContent sends the dictionary as URL-encoded key=value pairs joined by
             // &.
@@ -231,17 +241,32 @@
     private System.Net.Http.HttpClient HeaderHttpClient(IDictionary<string, string>? customHeaders = null)
     {
         var client = Client();
-        if (customHeaders == null || !customHeaders.Any())
+        var defaultHeaders = DefaultHeaders;
+        var hasCustom = customHeaders != null && customHeaders.Any();
+        var hasDefault = defaultHeaders != null && defaultHeaders.Any();
+        if (!hasCustom && !hasDefault)
             return client;
 
-        // The headers go on the new client's DefaultRequestHeaders, so they do not carry over to
-        // later requests. TryAddWithoutValidation skips format checks, and a header it rejects is
-        // dropped silently.
-        foreach (var (key, value) in customHeaders)
-            client.DefaultRequestHeaders.TryAddWithoutValidation(key, value);
+        // The headers go on the new client's DefaultRequestHeaders, so custom headers do not carry
+        // over to later requests; only DefaultHeaders is applied again each time.
+        // TryAddWithoutValidation skips format checks, and a header it rejects is dropped silently.
+        if (hasCustom)
+            foreach (var (key, value) in customHeaders!)
+                client.DefaultRequestHeaders.TryAddWithoutValidation(key, value);
+
+        // A default header whose name the call also passes, in any case, is left out, so the
+        // call's value replaces it instead of being sent next to it.
+        if (hasDefault)
+            foreach (var (key, value) in defaultHeaders!)
+                if (!IsOverridden(key, customHeaders))
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(key, value);
 
         return client;
     }
+
+    private static bool IsOverridden(string key, IDictionary<string, string>? customHeaders) =>
+        customHeaders != null &&
+        customHeaders.Keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
 
     private static async Task PrepareResponse<TResult>(Uri? requestUri, HttpResponseMessage response,
         ResultResponse<TResult> responseModel,
